Inventory slots can show stale or wrong state when they are reused. The DonUse marker is only looked up by Clear, so a slot filled without a prior Clear never shows it. Once shown, it stays visible when the slot is reused for a soul, a character or a character base. It is also left as it was in mini mode, when no Info exists, or when the equipment page is not loaded. Clear also leaves the previous upgrade text ("+3") behind. The icon, matching-slot and upgrade layout should be shared by Clear and SetCharacter so the two stay in step. The marker should follow the item currently shown in every mode and layout.

Today `dontused` is a private field that only `Clear` assigns, via `icon.FindChild("DonUse").gameObject`. `SetCharacter` reads that field deep inside its Info branch, and only when `mMode` is `ACCESSARY` and the lobby's `lobbyEquipment` is not null. The comment above the lookup in `Clear` says so openly: the accessory check can only toggle the marker after `Clear` has run once. The equipment scroll view happens to call `Clear` before `SetAccessary`, so it works there. Nothing about the item enforces that order, though. Any slot filled by `SetCharacter`, `SetSoul` or `SetAccessary` without a prior `Clear` holds a null marker, and the Type 2/Type 3 check silently does nothing.

The reverse problem is worse. The marker is hidden only inside that same accessory branch. If a slot once showed an accessory of Type 3 for a WEAPON character and is later given a soul or a character, `mMode` is no longer `ACCESSARY`, the branch is skipped, and the marker stays on top of the new icon. The same happens when `lobbyEquipment` is null, in mini mode (which never enters the Info branch), when the prefab has no Info child, and in `SetByGogCharacterBase`, which never looks at the marker at all. `Clear` finds the marker but does not hide it either.

The marker lives under Icon, not under Info. Tying its refresh to the Info branch is the root of the problem. The fix I want treats it as part of the icon. I will resolve it lazily, through a small lookup that fills `dontused` the first time anyone needs it. I will refresh it in `SetCharacter` right after the upgrade label, outside the mini/full layout split. The refresh always hides the marker first. Only when the mode is `ACCESSARY` and `lobbyEquipment` exists does it ask `GogCharacterInven` for the open character and show the marker for Type 3 on WEAPON or Type 2 on SKILL, exactly as today. `Clear` and `SetByGogCharacterBase` just hide it.

I considered keeping the lookup in `Clear` and calling `Clear` from `SetCharacter`. That would also reset the name, job and team sprite and write "Friend" and "Lv" into the icon. Those are immediately overwritten in most cases but not all, for example the "Lv" label in mini mode. Coupling the two that way would change much more than the marker. A lazy lookup keeps `Clear` doing what it does and removes the ordering rule instead.

The second part of the work comes from looking at what `Clear` and `SetCharacter` duplicate. The matching-slot loop appears twice, nearly verbatim. `Clear` passes `'D'` for every slot, and `SetCharacter` passes `c.baseData.MC[i]`. I will move it into one helper that takes the character and uses `'D'` when it is null. That keeps `SetCharacter` indexing `MC` exactly as before, including failing the same way if `MC` were ever short. `Clear` gets the same layout without its own copy.

The icon sprite code is also written twice. A branch on whether `szFileName` contains an underscore at a position above 0 leads into two blocks that call the same three `GlobalUtils` setters and then enable the sprite. The `pos` value is never used for anything else. Both blocks pick the setter by mode: accessory, soul, otherwise character, with `Star` for characters. I will collapse them into one helper that switches on the mode and enables the sprite. The enum has exactly three values, so a `default` for characters matches the old `else` and the old explicit `CHARACTER` case. One edge shifts: a null `szFileName` used to throw at `IndexOf` and now reaches the `GlobalUtils` setter. `SetSoul`, `SetAccessary` and the converted characters always provide a file name, so I do not expect this to matter.

The upgrade label lookup, Info first and then Icon, is also duplicated within `SetCharacter`. `Clear` does not touch it at all, so a cleared slot keeps the last "+3". I will give the label one helper that takes the build-up value: 0 gives an empty string, anything else gives "+" and the number, and it does nothing if neither label exists. `SetCharacter` passes `c.updateData.buildUp`, and `Clear` passes 0. `buildUp` is compared with 0 and concatenated today, so it is probably an int and widens cleanly into the parameter; that is worth confirming when compiling.

In the Info branch, the accessory case now only blanks the name and colours it red. The marker block with its "Clicking a slot hides the marker first" comment goes away. That comment was already inaccurate, since the code runs on every fill, not on a click. The team sprite handling and the job-name switch stay untouched.

Here is what callers will notice. Consider an item that is only ever filled with `SetAccessary` for an accessory of Type 3 while the equipment page shows a WEAPON character. Today `dontused` is null and no marker appears. After the change, the lookup finds DonUse and the marker shows. Now take an item that shows that marker and is then given `SetSoul`. Today the marker stays visible over the soul icon. Afterwards, the refresh hides it because the mode is `SOUL`. For a slot that was set with `buildUp` 3 and then cleared, the label reads "+3" today and will read empty.

There are a few ordering and edge details. The marker refresh now runs before the mini/full layout rather than in the middle of the Info branch. It also runs in mini mode and when Info is missing, which is intended. If `GetCharacter` ever returned null, the failure would surface slightly earlier than before. I am not adding a guard, because that behaviour is unchanged in kind. If the prefab has no DonUse child, the lookup returns null and every caller skips the marker. So `Clear` no longer throws on such a prefab, where `FindChild(...).gameObject` used to. The lookup caches only a found object, so a missing child is simply looked for again next time.

`SetByGogCharacterBase` hides the marker before setting its icon, and its summary says so. Its own root-level "Label_Upgrade" with "+0" is a different lookup, and I leave it alone. The comment in `Clear` about being the only place that finds the marker becomes false and is replaced. The comment over the hidden icon in `SetCharacter` now points at the sprite helper instead of "the branches below".

Public names stay as they are: `Clear`, `SetCharacter` with its default mode, `SetSoul`, `SetAccessary`, `ClickIcon`, `ItemActive` and `GetCharacterSN`. The new helpers are private. The equipment scroll view's Clear-then-SetAccessary sequence behaves as before. The upgrade page's souls and characters now always end with the marker hidden.

A test should pin down several things. An accessory of Type 3 with a WEAPON character in the equipment page shows the marker without any prior `Clear`, and Type 2 with a SKILL character does too. Type 2 with a WEAPON character hides it. A soul set after a marked accessory hides it, as do `Clear` and `SetByGogCharacterBase`. With `lobbyEquipment` null the marker is hidden. After `Clear`, the upgrade label is empty, and in CHARACTER mode every matching slot shows the `'D'` sprite. For a character with `MC` "ABCDEF", slot 2 gets the sprite for `'C'`.

@@ -14,6 +14,8 @@
 	public GameObject InfoObj;
 	
 	private Mode mMode;
+	// The DonUse marker under Icon. Found on first use by FindDontUseMarker, so no call order is
+	// needed between Clear and SetCharacter.
 	private GameObject dontused = null;
 	
 	private Color[] colors;
@@ -22,27 +24,20 @@
 		character = null;
 		Transform icon = transform.Find("Icon");
 		icon.GetComponent<UISprite>().spriteName = "Friend";
-		// Clear is the only place that looks up the DonUse marker, so the accessory check in
-		// SetCharacter can only toggle it after Clear has run once.
-		dontused = icon.FindChild("DonUse").gameObject;
+		// An emptied slot is not an accessory, so the DonUse marker is hidden, and an upgrade
+		// level left by the previous item is blanked.
+		GameObject marker = FindDontUseMarker();
+		if(marker != null)
+			marker.SetActive(false);
+		SetUpgradeLabel(0);
 
 		UILabel levelString = icon.GetComponentInChildren<UILabel>();
 		if(levelString != null) 
 		{
 			levelString.text = "Lv";  
 		}
-		for(int i = 0; i < 6; ++i) {
-			if(icon.Find("Matching_" + i) == null)
-				continue;
-			UISprite match = icon.Find("Matching_" + i).GetComponent<UISprite>();
-			if(mMode == Mode.CHARACTER) {
-				match.gameObject.SetActive(true);
-				match.spriteName = GlobalUtils.GetMatchingSprite('D');
-			}else {
-				match.color = Color.clear;
-				match.gameObject.SetActive(false);
-			}
-		}
+		// Clear passes no character, so CHARACTER mode shows 'D' in every matching slot.
+		SetMatchingSlots(icon, null);
 		
 		Transform trInfo = transform.Find("Info");
 		
@@ -86,45 +81,10 @@
 		
 
 		
-		// The icon stays hidden until a sprite has been set in one of the branches below.
+		// The icon stays hidden until SetIconSprite has set a sprite for this mode.
 		icon.GetComponent<UISprite>().enabled = false;
 		
-		int pos = c.baseData.szFileName.IndexOf("_");
-		if(pos > 0) {
-			string icon_sprite_names = c.baseData.szFileName;
-			UISprite icon_ = icon.GetComponent<UISprite>();
-			if(mode == Mode.ACCESSARY) 
-			{
-				GlobalUtils.SetAccessarySprite(icon_, icon_sprite_names);
-			}
-			else if(mode == Mode.SOUL)
-			{
-				GlobalUtils.SetSoulSprite(icon_, icon_sprite_names);
-			}
-			else
-			{
-				GlobalUtils.SetCharSprite(icon_, c.baseData.charType, icon_sprite_names ,c.baseData.Star);
-			}
-
-			icon_.enabled = true;
-		}
-		else {
-			UISprite icon_ = icon.GetComponent<UISprite>();
-			switch(mode)
-			{
-				case Mode.ACCESSARY:
-					GlobalUtils.SetAccessarySprite(icon_, c.baseData.szFileName);
-					break;
-				case Mode.CHARACTER:
-					GlobalUtils.SetCharSprite(icon_, c.baseData.charType, c.baseData.szFileName, c.baseData.Star);
-					break;
-				case Mode.SOUL:
-					GlobalUtils.SetSoulSprite(icon_, c.baseData.szFileName);
-					break;
-
-			}
-			icon_.enabled = true;
-		}
+		SetIconSprite(icon.GetComponent<UISprite>(), c, mode);
 
 		if(this.transform.FindChild("Info/Label_Level") != null)
 		{
@@ -148,37 +108,13 @@
 		
 		// MC is read at index 0 to 5 for each Matching_ child that exists, but only in CHARACTER
 		// mode. In any other mode the slots are cleared and hidden.
-		for(int i = 0; i < 6; ++i) {
-			if(icon.Find("Matching_" + i) == null)
-				continue;
-			UISprite match = icon.Find("Matching_" + i).GetComponent<UISprite>();
-			if(mMode == Mode.CHARACTER) {
-                match.gameObject.SetActive(true);
-                match.spriteName = GlobalUtils.GetMatchingSprite(c.baseData.MC[i]);
-			}else {
-				match.color = Color.clear;
-                match.gameObject.SetActive(false);
-			}
-		}
-		
-		// The upgrade label is looked up under Info first, then under Icon. buildUp 0 shows
-		// nothing and 3 shows "+3".
-		Transform label_upgrade = transform.Find("Info/Label_Upgrade");
-		if(label_upgrade != null) {
-			if(c.updateData.buildUp == 0) 
-				label_upgrade.GetComponent<UILabel>().text = string.Empty;
-			else
-				label_upgrade.GetComponent<UILabel>().text = "+" + c.updateData.buildUp;
-		}
-		else {
-			label_upgrade = transform.Find("Icon/Label_Upgrade");
-			if(label_upgrade != null) {
-				if(c.updateData.buildUp == 0)
-					label_upgrade.GetComponent<UILabel>().text = string.Empty;
-				else
-					label_upgrade.GetComponent<UILabel>().text = "+" + c.updateData.buildUp;
-			}
-		}
+		SetMatchingSlots(icon, c);
+		
+		SetUpgradeLabel(c.updateData.buildUp);
+		
+		// The DonUse marker belongs to the icon, so it is refreshed for every mode and in both the
+		// mini and the full layout.
+		RefreshDontUseMarker(c);
 		
 		// Mini mode never touches Info, so the job, stars, name colour and team marker are left as
 		// they were.
@@ -247,33 +183,6 @@
 				{
 					name.text = string.Empty;
 					name.color =  Color.red;
-					
-					if(Singleton<StaticObject>.Instance.lobbyManager.lobbyEquipment != null)
-					{
-						int nCharacterListSN = Singleton<StaticObject>.Instance.lobbyManager.lobbyEquipment.mCharacterListSN;
-						
-						GogCharacterInfo sCharacterInfo = Singleton<GogCharacterInven>.Instance.GetCharacter(nCharacterListSN);
-						
-						if(dontused != null)
-							dontused.SetActive(false);
-							
-						// Clicking a slot hides the marker first. It is shown again only for
-						// accessory Type 3 on a WEAPON character or Type 2 on a SKILL character.
-						if(sCharacterInfo.m_GogCharacterBase.CharacterType == GogCharacterBase.CHAR_TYPE.WEAPON)
-						{
-							if(c.baseData.AttackType == 3 && dontused != null)
-							{
-								dontused.SetActive(true);
-							}
-						}
-						else if(sCharacterInfo.m_GogCharacterBase.CharacterType == GogCharacterBase.CHAR_TYPE.SKILL)
-						{
-							if(c.baseData.AttackType == 2 && dontused != null)
-							{
-								dontused.SetActive(true);
-							}
-						}
-					}
 				}
 				else
 				{
@@ -306,6 +215,123 @@
 					}
 				}
 			
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the icon sprite for the given mode and shows it. Accessories and souls use their own
+	/// setters; a character is drawn with its charType and star grade.
+	/// </summary>
+	void SetIconSprite(UISprite icon_, Character c, Mode mode)
+	{
+		string fileName = c.baseData.szFileName;
+		switch(mode)
+		{
+			case Mode.ACCESSARY:
+				GlobalUtils.SetAccessarySprite(icon_, fileName);
+				break;
+			case Mode.SOUL:
+				GlobalUtils.SetSoulSprite(icon_, fileName);
+				break;
+			default:
+				GlobalUtils.SetCharSprite(icon_, c.baseData.charType, fileName, c.baseData.Star);
+				break;
+		}
+		icon_.enabled = true;
+	}
+	
+	/// <summary>
+	/// Lays out the Matching_0 to Matching_5 children of the icon that exist. In CHARACTER mode each
+	/// one is shown with the sprite for MC at its index, or 'D' when c is null. In any other mode
+	/// they are cleared and hidden.
+	/// </summary>
+	void SetMatchingSlots(Transform icon, Character c)
+	{
+		for(int i = 0; i < 6; ++i) {
+			Transform slot = icon.Find("Matching_" + i);
+			if(slot == null)
+				continue;
+			UISprite match = slot.GetComponent<UISprite>();
+			if(mMode == Mode.CHARACTER) {
+				match.gameObject.SetActive(true);
+				match.spriteName = GlobalUtils.GetMatchingSprite(c != null ? c.baseData.MC[i] : 'D');
+			}else {
+				match.color = Color.clear;
+				match.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The upgrade label is looked up under Info first, then under Icon. buildUp 0 shows nothing
+	/// and 3 shows "+3". Nothing happens when neither label exists.
+	/// </summary>
+	void SetUpgradeLabel(int buildUp)
+	{
+		Transform label_upgrade = transform.Find("Info/Label_Upgrade");
+		if(label_upgrade == null)
+			label_upgrade = transform.Find("Icon/Label_Upgrade");
+		if(label_upgrade == null)
+			return;
+		
+		if(buildUp == 0)
+			label_upgrade.GetComponent<UILabel>().text = string.Empty;
+		else
+			label_upgrade.GetComponent<UILabel>().text = "+" + buildUp;
+	}
+	
+	/// <summary>
+	/// Returns the DonUse marker under Icon, looking it up the first time it is needed. Returns
+	/// null when the prefab has no such child.
+	/// </summary>
+	GameObject FindDontUseMarker()
+	{
+		if(dontused == null)
+		{
+			Transform icon = transform.Find("Icon");
+			Transform marker = (icon != null) ? icon.FindChild("DonUse") : null;
+			if(marker != null)
+				dontused = marker.gameObject;
+		}
+		return dontused;
+	}
+	
+	/// <summary>
+	/// Hides the DonUse marker, then shows it again only for an accessory the character open in
+	/// the equipment page can't use: Type 3 on a WEAPON character or Type 2 on a SKILL character.
+	/// Souls, characters and an unloaded equipment page leave it hidden.
+	/// </summary>
+	void RefreshDontUseMarker(Character c)
+	{
+		GameObject marker = FindDontUseMarker();
+		if(marker == null)
+			return;
+		
+		marker.SetActive(false);
+		
+		if(mMode != Mode.ACCESSARY)
+			return;
+		
+		LobbyEquipment lobbyEquipment = Singleton<StaticObject>.Instance.lobbyManager.lobbyEquipment;
+		if(lobbyEquipment == null)
+			return;
+		
+		int nCharacterListSN = lobbyEquipment.mCharacterListSN;
+		GogCharacterInfo sCharacterInfo = Singleton<GogCharacterInven>.Instance.GetCharacter(nCharacterListSN);
+		
+		if(sCharacterInfo.m_GogCharacterBase.CharacterType == GogCharacterBase.CHAR_TYPE.WEAPON)
+		{
+			if(c.baseData.AttackType == 3)
+			{
+				marker.SetActive(true);
+			}
+		}
+		else if(sCharacterInfo.m_GogCharacterBase.CharacterType == GogCharacterBase.CHAR_TYPE.SKILL)
+		{
+			if(c.baseData.AttackType == 2)
+			{
+				marker.SetActive(true);
 			}
 		}
 	}
@@ -492,7 +518,8 @@
 	/// <summary>
 	/// This sets up the view but never assigns character, so ClickIcon still returns early and
 	/// GetCharacterSN still reports the earlier value. It always uses the mini star object,
-	/// whatever m_bMiniMode is.
+	/// whatever m_bMiniMode is. A character base is never an accessory, so the DonUse marker is
+	/// hidden.
 	/// </summary>
 	public void SetByGogCharacterBase(GogCharacterBase CharacerBase)
 	{
@@ -511,6 +538,10 @@
 
 			
 			icon.GetComponent<UISprite>().enabled = false;
+			
+			GameObject marker = FindDontUseMarker();
+			if(marker != null)
+				marker.SetActive(false);
 			
 			GlobalUtils.DebugLog("Char Icon : " + CharacerBase.FileName);
 			int pos = CharacerBase.FileName.IndexOf("_");
